Pending settings that are already cached for a PMU keep being returned for as long as the cache holds them. If another process changes the database directly, this repo does not notice, and a PMU cached as having nothing pending can keep looking that way. Whoever creates the repo should be able to set a maximum age for cached entries. Every read that uses the cache should then treat an entry of that age or older as not cached. Without a maximum age, nothing changes. Zero or negative ages are rejected, and ageing out raises no events.

GetPendingSettingsForPmu asks `_requestsByPmuId` for a wrapper and loads from the database only when that wrapper is null. Any wrapper that comes back is trusted, however long ago it was loaded. The wrapper itself holds nothing but `PendingSettings`, so the repo has no means of telling a fresh entry from an old one. The only things that end an entry's life are eviction by the cache and an explicit invalidation.

Invalidation works well for writes that go through this repo, because OnDataChanged drops the PMU's entry. It cannot help with a change made to the database by something else, such as a second process or a maintenance script. In that case nobody calls OnDataChanged here, and the old entry keeps answering. The empty case is the most awkward one, since a wrapper holding null also counts as cached, and a new upload for that PMU stays hidden.

The obvious first thought is to shorten the cache's own timing. DeletePendingSettingsForPmu passes `TimeSpan.FromMinutes(5)` into the cache item, so a different span could be supplied there and wherever else entries are created. How the cache counts that span is its own business and still has to be checked. If it restarts the span on each read, which is probably the case, an entry that is read regularly would never run out, and a shorter span would not limit staleness at all.

I therefore let each entry know its own age and let the repo decide whether that age is acceptable. The rule then lives in one small predicate, `IsWithinMaxAge`, and it holds regardless of how the cache evicts. The two mechanisms do not conflict: the cache may still evict an entry earlier than the maximum age, and that simply leads to a load, as it does now. The maximum age is an upper limit on how long an entry may be served, not a promise to keep it that long.

For the age I use a `Stopwatch` started when the wrapper is created. Storing `DateTime.UtcNow` would also work, but an adjustment of the system clock could make an entry look younger or older than it is. The name is written out in full as `System.Diagnostics.Stopwatch`, so the file needs no additional using directive. On a load, the wrapper is created once the repo call has returned, so the age does not include the time the query itself took. That is accurate enough for a limit measured in seconds or minutes.

The option belongs on the constructor, because the limit is a property of the whole repo and not of a single read. An optional `TimeSpan?` parameter defaulting to null keeps the existing construction valid: DefaultRepoFactory creates the repo with `new CachedPendingSettingsUploadRepo(this)`, and that call still compiles and gets a repo without a limit. Putting the limit on GetPendingSettingsForPmu instead would leave Find, Query, FirstOrDefault and LastOrDefault without any way to receive it.

A maximum age of zero or less makes no sense, since every entry would already be too old at the moment it is stored. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The comparison `maxEntryAge <= TimeSpan.Zero` is a lifted one and yields false for null, so the default passes the check without a separate test for null.

Take PMU 7, loaded with nothing pending, with a maximum age of one minute, and suppose another process then stores an upload for it. With the present lines, a read 90 seconds after the load finds the wrapper if the cache still holds it, and returns null. With the new lines, a read at 59 seconds still returns null from the cache. The read at 90 seconds sees that the age is not below one minute, removes the entry and loads the new upload.

The boundary is strict: `IsWithinMaxAge` requires `Age` to be less than the limit, so an entry whose age is exactly one minute already counts as missing. With no limit configured, the predicate returns true for every entry. Taking the same PMU 7 without a maximum age, the read at 90 seconds behaves just as it does today and returns whatever the cache still holds.

In GetPendingSettingsForPmu the old entry has to be removed before the call to GetOrAdd. Otherwise GetOrAdd would probably find the old wrapper still in place and hand it straight back. Two threads can both notice the same old entry, and the slower one may then remove what the faster one has just loaded. The cost of that is one additional load, never an outdated answer, so I see no reason to introduce a lock. If the reload throws, the caller gets the exception and not the outdated value, which is what a maximum age should mean.

Removal by age goes directly to `_requestsByPmuId.Remove` and not through InvalidateCache. InvalidateCache also raises DeviceCacheInvalidated, and an entry getting old says nothing about whether the data has changed. Raising the event from inside a read could also cause handlers that read the PMU themselves to run at surprising moments. Subscribers therefore hear about invalidations and writes as before, and ageing out stays silent.

Query, FirstOrDefault and LastOrDefault look only at cached entries, so they have to respect the limit too; otherwise they would return settings that GetPendingSettingsForPmu refuses to serve. They skip old entries but neither remove nor reload them, which keeps them free of database calls. Query filters `Values` before projecting, and because the query is evaluated lazily, the age is checked when the result is enumerated. FirstOrDefault and LastOrDefault search `Values` only when a limit is set. Without one they make exactly the call they make today, so the choice of entry cannot shift if the cache orders its entries differently there.

DeletePendingSettingsForPmu benefits without any change to its code. It caches an empty wrapper before the database delete, and if that delete throws, the wrapper stays behind and reads report nothing pending. With a maximum age, that wrong answer now ends at the latest when the wrapper reaches the limit. The comment there names eviction and invalidation as the only ways out, so it has to mention the age as well. The summary at the top of the file should describe the option too.

Tests should use a fake repo factory that counts loads. With a short maximum age, a second read straight away should cause no load, and a read after the limit should cause one and return the changed value, both for a stored upload and for an empty entry. DeviceCacheInvalidated should stay silent during that reload. Query, FirstOrDefault and LastOrDefault should skip the old entry. A repo built without the option should not reload after the same wait, and `TimeSpan.Zero` and a negative span should both be rejected by the constructor.

@@ -5,6 +5,10 @@
  * database, while Query, FirstOrDefault and LastOrDefault see only cached entries. Apart from
  * DeletePendingSettingsForPmu, writes go to the database first. OnDataChanged then drops that
  * PMU's entry and raises DeviceCacheInvalidated, followed by DatabaseModified.
+ *
+ * A maximum entry age can be given at construction. Every read that uses the cache then treats an
+ * entry of that age or older as not cached, which limits how long a change made to the database by
+ * something other than this repo can go unnoticed. Ageing out raises no events.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,14 @@
             private readonly PendingPmuSettingUpload _pendingSettings;
             public PendingPmuSettingUpload PendingSettings { get { return _pendingSettings; } }
 
+            /// <summary>
+            /// Runs from the creation of the wrapper, which for a loaded entry is right after the
+            /// database call. Unlike a stored time of day, it is unaffected by clock adjustments.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch _sinceCreated =
+                System.Diagnostics.Stopwatch.StartNew();
+            public TimeSpan Age { get { return _sinceCreated.Elapsed; } }
+
             public SettingsCache(PendingPmuSettingUpload settings)
             {
                 _pendingSettings = settings;
@@ -51,8 +63,25 @@
         /// </summary>
         private readonly ShortLivedSessionHelper<IPendingPmuSettingUploadRepo, PendingPmuSettingUpload> _repoHelper;
 
-        public CachedPendingSettingsUploadRepo(IRepoFactory repoFactory)
-        {
+        /// <summary>
+        /// Age at which a cached entry stops being served; null means that only eviction and
+        /// invalidation end an entry's life.
+        /// </summary>
+        private readonly TimeSpan? _maxEntryAge;
+
+        /// <param name="repoFactory">Source of the sessions used to reach the database.</param>
+        /// <param name="maxEntryAge">
+        /// Age at which a cached entry counts as missing and is loaded again on the next read of
+        /// its PMU. The cache may still evict an entry earlier. Leave null for no maximum age.
+        /// </param>
+        public CachedPendingSettingsUploadRepo(IRepoFactory repoFactory, TimeSpan? maxEntryAge = null)
+        {
+            // The comparison is false for null, so leaving the age out passes.
+            if (maxEntryAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException
+                    (nameof(maxEntryAge), "Maximum entry age must be greater than zero");
+
+            _maxEntryAge = maxEntryAge;
             _repoFactory = repoFactory;
             _repoHelper = new ShortLivedSessionHelper<IPendingPmuSettingUploadRepo, PendingPmuSettingUpload>(_repoFactory);
         }
@@ -92,8 +121,19 @@
         public PendingPmuSettingUpload FirstOrDefault()
         {
             // Reads only cached entries, so it returns null when nothing is cached or when the
-            // entry found holds no pending upload.
+            // entry found holds no pending upload. Entries that reached the maximum age are
+            // skipped, not reloaded.
+            if (_maxEntryAge.HasValue)
+                return _requestsByPmuId.Values.FirstOrDefault(g => IsWithinMaxAge(g))?.PendingSettings;
             return _requestsByPmuId.FirstOrDefault()?.PendingSettings;
+        }
+
+        /// <summary>
+        /// True if the entry may still be served; always true when no maximum age is set.
+        /// </summary>
+        private bool IsWithinMaxAge(SettingsCache entry)
+        {
+            return !_maxEntryAge.HasValue || entry.Age < _maxEntryAge.Value;
         }
 
         private SettingsCache LoadPendingSettingsForPmu(int pmuId)
@@ -109,8 +149,16 @@
             using (Profile.Step("GetLastMeasurementGroupForDevice"))
             {
                 SettingsCache cache = _requestsByPmuId.GetOrDefault(pmuId);
-                // A null wrapper means the id is not cached; a cached wrapper whose settings are
-                // null is returned as is, without a reload.
+                // An entry that reached the maximum age has to go before GetOrAdd runs, or it
+                // could be handed back again. It is removed directly, not by InvalidateCache,
+                // because getting old does not mean the data changed and no event is due.
+                if (cache != null && !IsWithinMaxAge(cache))
+                {
+                    _requestsByPmuId.Remove(pmuId);
+                    cache = null;
+                }
+                // A null wrapper means the id is not cached or its entry was too old; a usable
+                // wrapper whose settings are null is returned as is, without a reload.
                 if (cache == null)
                     cache = _requestsByPmuId.GetOrAdd
                         (pmuId,
@@ -140,7 +188,8 @@
         {
             // Caches an empty entry before the delete; OnDataChanged removes it afterwards. If the
             // database delete throws, the empty entry stays, so reads report nothing pending for
-            // this PMU until the entry is evicted or invalidated.
+            // this PMU until the entry is evicted or invalidated, or reaches the maximum age if
+            // one is set.
             var cache = new SettingsCache(null);
             _requestsByPmuId[pmuId] = new Collections.Cache<int, SettingsCache>.CacheItem
                 (TimeSpan.FromMinutes(5),
@@ -153,12 +202,19 @@
         public IQueryable<PendingPmuSettingUpload> Query()
         {
             // Snapshot of cached entries only; an element is null for each PMU cached as having
-            // nothing pending.
-            return _requestsByPmuId.Values.Select(g => g.PendingSettings).AsQueryable();
+            // nothing pending. Entries that reached the maximum age are left out, with the age
+            // checked when the result is enumerated.
+            return _requestsByPmuId.Values
+                .Where(g => IsWithinMaxAge(g))
+                .Select(g => g.PendingSettings)
+                .AsQueryable();
         }
 
         public PendingPmuSettingUpload LastOrDefault()
         {
+            // Skips entries that reached the maximum age, as FirstOrDefault does.
+            if (_maxEntryAge.HasValue)
+                return _requestsByPmuId.Values.LastOrDefault(g => IsWithinMaxAge(g))?.PendingSettings;
             return _requestsByPmuId.LastOrDefault()?.PendingSettings;
         }
 
